The company class has three read methods that do nothing but run a SELECT and hand the table back: GetCompanyStockInfo, GetCompanyList and GetCompanyInfoList. Each one repeats the same connection handling around its query, so the SQL, the only part that differs, is buried in boilerplate, and any change to how a query is run or closed has to be made three times. That handling should live in one place, leaving each method to show little more than its query. Signatures, SQL text, returned tables, exceptions and the closing of the connection after every call must stay as they are.

GetCompanyStockInfo, GetCompanyList and GetCompanyInfoList all have the same shape. Each creates a database helper, opens a try, builds a SELECT string, passes it to GetData, returns the result, rethrows anything caught, and calls CloseCon in finally. The only thing that really varies is the string. In GetCompanyList that is one meaningful line inside a body of seventeen, and the reader has to compare the rest by eye to be sure that nothing else is different.

The copies have also drifted in small ways that carry no meaning. One names its helper objcomm and the other two objDBCon. The two list methods first set strSQL to string.Empty and then overwrite it on the next line, and they allocate a DataTable that is thrown away as soon as GetData assigns its result to the same variable. The stock method does neither. Differences like these make a reader look for a reason, and there is none.

The simplest cure is one private static method, FetchTable, that takes finished SQL, creates the helper, returns GetData's result and closes in finally. It has to be static because GetCompanyStockInfo and GetCompanyInfoList are static; GetCompanyList is an instance method and can call it just as well. I keep it private, since callers should go on asking for company data and not for arbitrary queries.

I considered going further and having one method that also takes the column list, the filter and the sort order. That would merge the two COMP_MAS lists, but the label expression and the ORDER BY COUNTRY would then become arguments, and the stock query is a join that would not fit anyway. Passing the complete SQL keeps each query readable in the method that owns it. I also leave out the other methods that the header comment describes: PopulateRecord sends parameters to a procedure, and GetCompanyDetails and GetCompanyInfo copy columns into an instance, so they are not plain pass-throughs like these three.

The catch block that contains only a bare throw does not need to come along. It neither wraps, logs nor replaces the exception, so an error from GetData reaches the caller as the same object with or without it. The finally block is what matters, and it stays in the shared method, so CloseCon still runs both when the query succeeds and when it fails. The one trace of the change is an extra FetchTable frame in a stack trace, which I would not expect anything to depend on.

Take GetCompanyList with a null WhereCondition. Today the string becomes SELECT COMP_CODE,COMP_NAME  FROM  COMP_MAS  WHERE 1=1 with a trailing space, because null concatenates as empty, and GetData's table is returned. Afterwards the same concatenation gives the same string, which goes to GetData through FetchTable. For GetCompanyInfoList with the filter AND COUNTRY='India', the text after WHERE 1=1 is that filter followed by ORDER BY COUNTRY, before and after alike.

The stock query behaves the same way. With Srno A100 and an empty wherecondition, the condition reads S.SRNO='A100' AND S.COMP_CODE=C.COMP_CODE in both versions. With Srno null, the null-coalescing expression still yields S.SRNO=''. I carry that whole expression over character for character, along with the remark about what zero rows mean, since it explains the result and not the plumbing.

One ordering detail does shift: the SQL string is now built before the helper is created instead of after. Building it is plain string concatenation that already copes with null arguments, so there is no realistic failure whose timing would change. Each call still gets a fresh helper of its own, so two calls share no connection state, exactly as now. The WebSite parameter is not used in any of the three bodies, but I leave it in the signatures, because dropping it would break whoever passes it. The pages that I know of construct CompMas or call GetCompanyInfo, and neither of those is affected.

The header comment needs a correction. It says that every method creates its own helper and closes it in finally, which stops being literally true once three of them delegate. I reword it so that it names the shared method and keeps the point that matters, that every call has its own helper. FetchTable also gets its own region after the public functions, matching how the class is already divided, and a short summary stating who closes what.

A test should pin the SQL that reaches the database for each of the three methods, with a null, an empty and a non-empty filter, and check that the returned table is the very one that GetData produced. It should also make GetData throw and confirm that the same exception arrives and that CloseCon has run. That probably needs a test database or a substitute for the helper, since FetchTable creates it directly, just as the three methods do today.

@@ -5,8 +5,9 @@
  * first and then call it. GetCompanyDetails copies a few columns of the first COMP_MAS row back
  * into the same instance, while the static GetCompanyInfo builds a fresh instance from the default
  * LOCATION_MAS row. The list methods only return tables, each built from a caller-supplied SQL
- * fragment appended to its WHERE clause. Every method creates its own helper and calls CloseCon in
- * finally, so no connection state is shared between calls.
+ * fragment appended to its WHERE clause and run through FetchTable. Every call creates its own
+ * helper, there or in the method itself, and calls CloseCon in finally, so no connection state is
+ * shared between calls.
  */
 using System;
 using System.Data;
@@ -425,22 +426,10 @@
     /// </summary>
     public static DataTable GetCompanyStockInfo(string Srno, string wherecondition, string WebSite)
     {
-        PribevioSqlDB objcomm = new PribevioSqlDB();
-        try
-        {
-            string strSQL = "SELECT S.COMP_CODE,C.*  FROM STOCK S , COMP_MAS C WHERE S.SRNO='" + (Srno ?? "").Replace("'", "''") + "' AND S.COMP_CODE=C.COMP_CODE " + wherecondition + "";
-            // The table goes straight back to the caller; zero rows means no matching stock or no
-            // linked company.
-            return objcomm.GetData(strSQL);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-        finally
-        {
-            objcomm.CloseCon();
-        }
+        string strSQL = "SELECT S.COMP_CODE,C.*  FROM STOCK S , COMP_MAS C WHERE S.SRNO='" + (Srno ?? "").Replace("'", "''") + "' AND S.COMP_CODE=C.COMP_CODE " + wherecondition + "";
+        // The table goes straight back to the caller; zero rows means no matching stock or no
+        // linked company.
+        return FetchTable(strSQL);
     }
 
     /// <summary>
@@ -450,23 +439,8 @@
     /// </summary>
     public DataTable GetCompanyList(string WhereCondition, string WebSite)
     {
-        PribevioSqlDB objDBCon = new PribevioSqlDB();
-        try
-        {
-            string strSQL = string.Empty;
-            strSQL = @"SELECT COMP_CODE,COMP_NAME  FROM  COMP_MAS  WHERE 1=1 " + WhereCondition + "";
-            DataTable objdt = new DataTable();
-            objdt = objDBCon.GetData(strSQL);
-            return objdt;
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-        finally
-        {
-            objDBCon.CloseCon();
-        }
+        string strSQL = @"SELECT COMP_CODE,COMP_NAME  FROM  COMP_MAS  WHERE 1=1 " + WhereCondition + "";
+        return FetchTable(strSQL);
     }
 
     /// <summary>
@@ -476,18 +450,24 @@
     /// </summary>
     public static DataTable GetCompanyInfoList(string WhereCondition, string WebSite)
     {
+        string strSQL = @"SELECT COMP_CODE,COMP_NAME +' ('+ COUNTRY +') '  AS COMP_NAME FROM COMP_MAS WHERE 1=1 " + WhereCondition + " ORDER BY COUNTRY";
+        return FetchTable(strSQL);
+    }
+    #endregion
+
+    #region "Private Functions"
+
+    /// <summary>
+    /// Runs one finished SELECT on a helper of its own and returns the table as GetData gives it.
+    /// The helper is closed in finally, so callers have nothing to clean up, and any failure
+    /// reaches them unchanged.
+    /// </summary>
+    private static DataTable FetchTable(string strSQL)
+    {
         PribevioSqlDB objDBCon = new PribevioSqlDB();
         try
         {
-            string strSQL = string.Empty;
-            strSQL = @"SELECT COMP_CODE,COMP_NAME +' ('+ COUNTRY +') '  AS COMP_NAME FROM COMP_MAS WHERE 1=1 " + WhereCondition + " ORDER BY COUNTRY";
-            DataTable objdt = new DataTable();
-            objdt = objDBCon.GetData(strSQL);
-            return objdt;
-        }
-        catch (Exception)
-        {
-            throw;
+            return objDBCon.GetData(strSQL);
         }
         finally
         {
